The guild leaderboard lets a player page forward without end. From a last page that is only partly filled, the next step leads to pages with nothing to show. Moving forward from a page known to be short should leave the player there.

ChangePage adds the increment to curPage and only guards the lower end, where a negative page goes back to 0. According to its summary any other change reloads, so stepping forward always moves on, however few rows the current page holds. The rank calculation, curPage * 50 + i, already assumes that a full page has 50 rows. A page with fewer rows is therefore the end of the list, and that is the signal I want ChangePage to use.

I could remember a flag each time rows are drawn, but a response that arrives after the player has moved to another page could probably set it for the wrong page. Asking CacheManager for the entries of curPage ties the answer to the page number and needs no extra state. When nothing is cached for that page, because it is still loading or its request failed, the lookup should give null, and I treat that as not the last page. Forward then works as it does today, and the player is not stuck. The number 50 gets a name, since the rank and the end check must agree on it.

Suppose curPage is 2 and its cached page has 30 rows. Today ChangePage(1) sets curPage to 3 and reloads, though the ranks on page 2 already end at 129. With the check, curPage stays 2 and nothing reloads. With 50 rows on page 2, ChangePage(1) still goes to 3. Negative increments skip the check, so going back from a short page works as before.

One case remains: if the last page holds exactly 50 rows, the player can still step onto one empty page. That page has 0 rows, so once it is cached forward stops there. A test should pin down short, full, empty and uncached pages, plus stepping back from a short one. It still has to be checked that the server really sends 50 rows for a full page, but the ranks already depend on that.

@@ -23,6 +23,10 @@
     /// Zero-based page index; it starts at 0 and only ChangePage changes it.
     /// </summary>
     private int curPage;
+    /// <summary>
+    /// Number of rows on a full page.
+    /// </summary>
+    private const int PageSize = 50;
     private List<GameObject> leaderboardItemList = new List<GameObject>();
 
     void OnEnable()
@@ -40,10 +44,26 @@
     }
 
     /// <summary>
-    /// Going below zero resets the page to 0 without reloading; any other change reloads.
+    /// A cached page that is not full is the last one. A page that is not cached never counts as
+    /// the last, so paging on stays possible while it loads or after an error.
+    /// </summary>
+    private bool IsLastPage()
+    {
+        List<AllianceLeaderboardEntry> entries = CacheManager.GetAllianceLeaderboardPage(curPage);
+        return entries != null && entries.Count < PageSize;
+    }
+
+    /// <summary>
+    /// Going below zero resets the page to 0 without reloading, and going forward from the last
+    /// page does nothing; any other change reloads.
     /// </summary>
     private void ChangePage(int inc)
     {
+        if (inc > 0 && IsLastPage())
+        {
+            return;
+        }
+
         curPage += inc;
         if (curPage < 0)
         {
@@ -122,7 +142,7 @@
             AllianceLeaderboardEntry entry = entries[i];
             // Ranks count from zero across pages of 50: on page 2 the fourth row, i 3, gets rank
             // 103. The rank uses curPage at draw time.
-            entry.rank = curPage * 50 + i;
+            entry.rank = curPage * PageSize + i;
 
             GameObject entryGO = GameObject.Instantiate(allianceItemPrefab) as GameObject;
             entryGO.transform.parent = itemContainer.transform;
